The streak multiplier drives much of the score, yet the scoring system says little about it. A multiplier update carries only the token count and the current multiplier, so a HUD cannot tell how close the player is to the next stage. Multiplied points also go into the category totals as one sum, so nothing can show how much the multiplier earned.

Make both available: progress towards the next stage with every update and on demand, and the multiplier's share of the points, per category and overall. Scores, submitted values, sounds and existing callers must stay as they are.

The multiplier is decided by the stage table: the stages are sorted by TimersCollected, and the last one whose threshold does not exceed the streak supplies the Multiplier. What leaves the class afterwards is a MultiplierData holding two numbers, the tokens collected and the multiplier. The thresholds that give those numbers their meaning stay in a private field.

That is awkward for a progress display. With stages at 0, 5 and 10 and a streak of 7, a listener learns "7 tokens" and, say, "multiplier 2". It cannot know that the stage began at 5 or that 10 is next, unless it keeps its own copy of the table. A second copy goes wrong as soon as somebody tunes the asset. The class that owns the table should answer the question.

The second gap is in the arithmetic. AddScoreWithMultiplier multiplies the increment and hands on only the product, and GameHasEnded does the same with the time bonus. For 12.5 points at multiplier 2 the tracker receives 25, and the fact that half of it came from the streak is lost. It cannot be recovered later, because the multiplier moves during a run, so the split has to be recorded when the points are added.

For progress I extend MultiplierData and add no separate type. The event already delivers this object and ActiveMultiplier already returns it, so both routes gain the information together. FlyingHudMultiplierBar and FlyingHudScreenView cast the event payload to this class, and the latter also constructs it with two zeros. So TokenCollected, Multiplier and the two-argument constructor must all survive with their present meaning.

The snapshot gains the start of the current stage, the threshold and multiplier of the next one, a flag for whether there is a next one, the tokens still missing and a fraction between 0 and 1. For the streak of 7 above, the start is 5, the next threshold is 10, three tokens are missing and the fraction is 0.4. Under the present lines the same moment yields only the 7 and the multiplier.

I measure the fraction from the start of the current stage and not from zero. Measured from zero, a streak of 5 would show a half-filled bar at the instant a stage is reached. Measured from the stage start, the bar empties on reaching a stage and fills towards the next, which suits a multiplier that climbs in steps.

The ends of the table need care. On the highest stage there is nothing to aim for, so the flag is false, the missing count is 0 and the fraction is 1. If the table has no stage at 0, a short streak has reached nothing yet; the start is then 0, so stages at 5 and 10 with a streak of 2 still give 0.4. A snapshot built from just two numbers knows no stages and counts as being on the last one. Its two original properties read as before, which is what the existing construction needs.

Division by zero cannot arise from the table. The next threshold is strictly greater than the streak, and the start is either a threshold no greater than the streak or 0, so the span is always positive. Two stages sharing a threshold are a subtler case: the lookup takes the last match, so the announced next multiplier must come from that same lookup and not from the first stage the loop meets. I therefore ask MultiplierFor with the next threshold, and the promise matches what the player will get.

MultiplierFor also replaces the lookup expression that now stands in three places: Init, AddToMultiplierCounter and TimerMissed. I keep the expression itself unchanged, including how it treats a streak that matches no stage, because altering that would be a change of scoring. The sorting in Init stays too, and the snapshot loop now leans on it as well, so the comment there should say so.

For the points, I let ScoreTracker hold a second dictionary with the same five keys, containing only the share above the plain value. Putting that share into Scores under new keys would be shorter, but GameHasEnded turns every entry of Scores into a BonusScore and submits it. Extra keys would reach the stored result and probably whatever reads it. A separate dictionary keeps the submission exactly as it is.

IncrementWithMultiplier adds value × multiplier through the existing Increment and value × (multiplier - 1) to the bonus. An unknown key still fails in Increment, before the bonus is touched. With 20 seconds left, 10 points per second and multiplier 2, the time category still receives 400, and now 200 of it is known as bonus. At multiplier 1 the bonus is 0. A multiplier of 0 gives a negative share, which is honest, since the multiplier then took the points away.

The bonus query truncates each category to int, as GetScore does, so the two can be shown side by side. The 12.5-point example therefore reads 25 in total and 12 as bonus, and a display that subtracts gets 13 for the plain part. I prefer this to rounding, which would make two neighbouring numbers follow different rules. Without arguments the query covers every category, as ScoringSystem.GetScore already does.

The sounds must not shift. Collecting a token plays a sound only when the multiplier rises, and missing a timer only when it falls. I leave both comparisons alone and do not fold the two methods into one, since a table whose multipliers do not rise steadily would then play the drop sound on a collected token. The event still fires after currentMultiplier is set, so building its payload from ActiveMultiplier gives the fresh values.

ScoreTrackerTests already exercises the tracker on its own, so the split belongs there: 12.5 at multiplier 2 gives a score of 25 and a bonus of 12, a plain Increment leaves the bonus at 0, an unknown key still throws KeyNotFoundException, and Scores still has five entries. For MultiplierData, tests should pin the 7-of-5-to-10 case at 0.4 with three tokens missing, the last stage at 1 with none missing, and the two-argument form keeping its values. A check of the table walk itself, including a shared threshold, needs an asset with stages set up.

@@ -5,7 +5,9 @@
  * prepares the checkpoint recorder and high-score playback, and subscribes to TimerMissed. Between
  * BeginScoringDistance and EndScoringDistance, a coroutine turns distance travelled into points
  * every 0.1 s and feeds the recorder. GameHasEnded adds the time bonus, submits every category and
- * drops the TimerMissed listener.
+ * drops the TimerMissed listener. To let a HUD or an end screen explain the multiplier, every
+ * streak snapshot tells how far the next stage is, and the tracker records which part of each
+ * category was earned by the multiplier.
  */
 using System.Collections;
 using System.Linq;
@@ -45,6 +47,12 @@
             public List<Checkpoint> Checkpoints { get; }
             public Dictionary<string, float> Scores { get; }
 
+            /// <summary>
+            /// The part of each total that was earned by the multiplier. It is already contained in
+            /// Scores, and it is kept apart because every entry of Scores is submitted.
+            /// </summary>
+            public Dictionary<string, float> MultiplierBonuses { get; }
+
             public ScoreTracker()
             {
                 Checkpoints = new List<Checkpoint>();
@@ -56,6 +64,7 @@
                     {Distance, 0},
                     {Collectible, 0}
                 };
+                MultiplierBonuses = Scores.Keys.ToDictionary(key => key, key => 0f);
             }
             
             public void Increment(string key, float value) { Scores[key] += value; }
@@ -65,6 +74,26 @@
             /// </summary>
             public int GetScore(params string[] scoreType) { return scoreType.Sum(key => (int)Scores[key]); }
             public int GetScore() { return GetScore(TakeOff, Landing, Time, Distance, Collectible); }
+
+            /// <summary>
+            /// Adds value × multiplier to the category and records the share above the plain value;
+            /// for example, 12.5 at multiplier 2 scores 25, of which 12.5 is bonus. A multiplier of
+            /// 0 gives a negative share.
+            /// </summary>
+            public void IncrementWithMultiplier(string key, float value, int multiplier)
+            {
+                Increment(key, value * multiplier);
+                MultiplierBonuses[key] += value * (multiplier - 1);
+            }
+
+            /// <summary>
+            /// Truncated per category like GetScore. Without arguments it covers every category.
+            /// </summary>
+            public int GetMultiplierBonus(params string[] scoreType)
+            {
+                if (scoreType.Length == 0) scoreType = MultiplierBonuses.Keys.ToArray();
+                return scoreType.Sum(key => (int)MultiplierBonuses[key]);
+            }
         }
 
         private bool ShouldUpdate { get; set; }
@@ -83,36 +112,72 @@
         public int CurrentMultiplier { get { return currentMultiplier; } }
 
         /// <summary>
-        /// A new snapshot on every read; it does not follow later changes.
-        /// </summary>
-        public MultiplierData ActiveMultiplier { get { return new MultiplierData(SuccessiveTokenCollected, CurrentMultiplier); } }
+        /// A new snapshot on every read, including the progress towards the next stage; it does not
+        /// follow later changes.
+        /// </summary>
+        public MultiplierData ActiveMultiplier { get { return SnapshotStreak(); } }
         public int RealTimeScore { get; private set; }
 
         public int LeaderBoardPosition { get; private set; }
 
+        /// <summary>
+        /// The streak at one moment: its tokens, the multiplier they earn, and where they stand
+        /// between the stage that applies and the next one.
+        /// </summary>
         public class MultiplierData
         {
-            private int successiveTokenCollected;
-            private int multiplier;
-            public int TokenCollected
+            public int TokenCollected { get; }
+            public int Multiplier { get; }
+
+            /// <summary>
+            /// The streak at which the current stage begins, or 0 when no stage is reached yet.
+            /// </summary>
+            public int StageStart { get; }
+
+            /// <summary>
+            /// False on the highest stage, and for data built without any stage information.
+            /// </summary>
+            public bool HasNextStage { get; }
+
+            /// <summary>
+            /// The streak at which the next stage begins. Without a next stage this is
+            /// TokenCollected, and NextMultiplier is Multiplier.
+            /// </summary>
+            public int NextStageAt { get; }
+            public int NextMultiplier { get; }
+
+            public int TokensToNextStage { get { return NextStageAt - TokenCollected; } }
+
+            /// <summary>
+            /// From 0 at the start of the current stage towards 1 at the next; for example, 7
+            /// tokens between stages at 5 and 10 give 0.4. Always 1 without a next stage.
+            /// </summary>
+            public float Progress
             {
                 get
                 {
-                    return successiveTokenCollected;
+                    if (!HasNextStage) return 1f;
+                    return (float)(TokenCollected - StageStart) / (NextStageAt - StageStart);
                 }
             }
 
-            public int Multiplier
-            {
-                get
-                {
-                    return multiplier;
-                }
-            }
-
-            public MultiplierData(int tokenCollected, int currentMul)
-            { 
-                successiveTokenCollected =  tokenCollected; multiplier = currentMul; 
+            public MultiplierData(int tokenCollected, int currentMul) : this(tokenCollected, currentMul, 0) { }
+
+            public MultiplierData(int tokenCollected, int currentMul, int stageStart)
+            {
+                TokenCollected = tokenCollected;
+                Multiplier = currentMul;
+                StageStart = stageStart;
+                NextStageAt = tokenCollected;
+                NextMultiplier = currentMul;
+            }
+
+            public MultiplierData(int tokenCollected, int currentMul, int stageStart, int nextStageAt, int nextMul)
+                : this(tokenCollected, currentMul, stageStart)
+            {
+                HasNextStage = true;
+                NextStageAt = nextStageAt;
+                NextMultiplier = nextMul;
             }
         }
 
@@ -133,11 +198,12 @@
             // GetHighScoreRelative.
             scorePlayback = new ScorePlayback(scorePersistence.HighScorePlayer.checkpoints);
 
-            // Sorting by TimersCollected in ascending order lets LastOrDefault pick the highest
-            // stage reached. With stages at 0, 5 and 10 timers and 7 collected, the stage at 5
-            // applies. Right after the reset, this gives the stage for a streak of 0.
+            // MultiplierFor and SnapshotStreak both rely on the stages being in ascending order of
+            // TimersCollected. With stages at 0, 5 and 10 timers and 7 collected, the stage at 5
+            // applies and the one at 10 is next. Right after the reset, this gives the stage for a
+            // streak of 0.
             multiplierStages = multiplierStages.OrderBy(stage => stage.TimersCollected).ToArray();
-            currentMultiplier = multiplierStages.LastOrDefault(stage => stage.TimersCollected <= SuccessiveTokenCollected).Multiplier;
+            currentMultiplier = MultiplierFor(SuccessiveTokenCollected);
 
             GameStatus = gameStatus;
             GameStatus.Events.AddListener(new EventId("TimerMissed"), TimerMissed);
@@ -172,7 +238,8 @@
         public void AddScoreWithMultiplier(string scoreType, float increment)
         {
             // For example, 12.5 m at scoreByMeter 1 with multiplier 2 adds 25 points.
-            AddScore(scoreType, increment * CurrentMultiplier);
+            // The tracker records 12.5 of them as earned by the multiplier.
+            scoreTracker.IncrementWithMultiplier(scoreType, increment, CurrentMultiplier);
         }
 
         public void AddScore(string scoreType, float increment)
@@ -184,6 +251,15 @@
         {
             if (scoreType.Length == 0) return scoreTracker.GetScore();
             return scoreTracker.GetScore(scoreType);
+        }
+
+        /// <summary>
+        /// The points within GetScore that were earned by the multiplier, for the given categories
+        /// or for all of them. The time bonus is included once GameHasEnded has added it.
+        /// </summary>
+        public int GetMultiplierBonus(params string[] scoreType)
+        {
+            return scoreTracker.GetMultiplierBonus(scoreType);
         }
 
         IEnumerator Updater()
@@ -214,7 +290,7 @@
         public void AddToMultiplierCounter()
         {
             successiveTokenCollected = SuccessiveTokenCollected + 1;
-            var multiplier = multiplierStages.LastOrDefault(stage => stage.TimersCollected <= SuccessiveTokenCollected).Multiplier;
+            var multiplier = MultiplierFor(SuccessiveTokenCollected);
             // The sound plays only when the multiplier actually rises; the multiplierUpdate event
             // fires on every token.
             if (multiplier > currentMultiplier)
@@ -223,7 +299,7 @@
             }
 
             currentMultiplier = multiplier;
-            GameStatus.Events.Trigger(new EventId("multiplierUpdate"), new MultiplierData(successiveTokenCollected, currentMultiplier));
+            GameStatus.Events.Trigger(new EventId("multiplierUpdate"), ActiveMultiplier);
         }
 
         private void TimerMissed()
@@ -231,14 +307,39 @@
             // A miss drops the streak to zero, which falls back to the stage for zero timers, with
             // a sound only if that multiplier is lower than before.
             successiveTokenCollected = 0;
-            var multiplier = multiplierStages.LastOrDefault(stage => stage.TimersCollected <= SuccessiveTokenCollected).Multiplier;
+            var multiplier = MultiplierFor(SuccessiveTokenCollected);
             if (multiplier < currentMultiplier)
             {
                 GameEngine.Module<ISoundModule>().PlaySound(new SoundId("multiplierdecrease"), null);
             }
       
             currentMultiplier = multiplier;
-            GameStatus.Events.Trigger(new EventId("multiplierUpdate"), new MultiplierData(successiveTokenCollected, currentMultiplier));
+            GameStatus.Events.Trigger(new EventId("multiplierUpdate"), ActiveMultiplier);
+        }
+
+        private int MultiplierFor(int tokenCollected)
+        {
+            // The highest stage reached applies; of stages sharing a threshold, the last one wins.
+            return multiplierStages.LastOrDefault(stage => stage.TimersCollected <= tokenCollected).Multiplier;
+        }
+
+        private MultiplierData SnapshotStreak()
+        {
+            var stageStart = 0;
+            foreach (var stage in multiplierStages)
+            {
+                // In ascending order, the first stage still out of reach is the next one. Its
+                // multiplier comes from MultiplierFor so that it is the one that will really apply.
+                if (stage.TimersCollected > SuccessiveTokenCollected)
+                {
+                    return new MultiplierData(SuccessiveTokenCollected, CurrentMultiplier, stageStart,
+                        stage.TimersCollected, MultiplierFor(stage.TimersCollected));
+                }
+
+                stageStart = stage.TimersCollected;
+            }
+
+            return new MultiplierData(SuccessiveTokenCollected, CurrentMultiplier, stageStart);
         }
         
         public int GetHighScoreRelative()
@@ -256,7 +357,9 @@
         {
             // The time bonus uses the multiplier at the moment the game ends; for example, 20 s
             // left × 10 points per second × multiplier 2 = 400.
-            scoreTracker.Increment(ScoreTracker.Time, GameStatus.TimeManager.RemainingTime * pointsPerSeconds * currentMultiplier);
+            // Of those 400, the tracker records 200 as earned by the multiplier.
+            scoreTracker.IncrementWithMultiplier(ScoreTracker.Time,
+                GameStatus.TimeManager.RemainingTime * pointsPerSeconds, currentMultiplier);
             // All five categories are sent as BonusScore entries with values truncated to int, and
             // the callback stores the leaderboard position.
             yield return scorePersistence.RegisterScore(GameStatus.ActivePlayer, scoreTracker.Checkpoints.ToArray(),
